When the map script cannot be loaded or fails while starting up, the user is left looking at an empty box. The only trace is a warning in the server log, and the page around the map is not told either, so it can go on offering actions that do nothing.

Show a short, readable message in place of the map when this happens, on every page that uses it and without those pages having to change. A page should be able to supply its own wording, and to be notified of the failure so it can adjust its controls. Maps that start normally must look and behave as before.

The catch block for a general JSException during init writes a warning, "ZoneMap.init failed", and stops there. Its own comment says that _map stays null and every later call becomes a no-op. BuildRenderTree, meanwhile, only ever produces an empty container that the script is supposed to fill. Put together, a failed start gives the user a blank rectangle with no explanation, and gives the operator one log line. The component knows exactly what went wrong and tells nobody who is looking at the page.

The host is in the dark as well. There is a callback for an unavailable image, but its documentation limits it to the supplied ImageUrl, so it is the wrong signal for a script that never started. ZoneDetail reads its polygons back through GetPolygonsAsync, and the sensor settings page calls RenameAsync and DeletePolygonAsync. After a failed init those calls have no map behind them, and a page that saves what it reads back probably ought to know that first. So I want two things: a message for the user that needs no host work, and a callback for hosts that want to react.

For the message I add a flag, _loadFailed, which the catch block sets before calling StateHasChanged. That call is needed because setting a private field does not re-render anything by itself. I set the flag only in this general catch, so an unavailable image, which has its own callback and probably its own catch, keeps its present route. The warning stays as it is, since the log is still where the actual exception belongs.

The tempting shortcut is to put the text inside the existing container. I avoid that because the container's content belongs to the script: an init that fails halfway may already have inserted elements there, and the message would then compete with leftovers. Rendering a separate element and returning early is cleaner. The panel uses sequence numbers 6 to 9, whereas the container opens at 0, so Blazor treats it as a different element, removes the old div along with anything the script put in it, and inserts the new one. The panel carries role "alert", so a screen reader should announce it when it appears.

Take a host that sets Height to "300px" and a browser where the module import throws a JSException. Under the present lines the warning is logged and the page keeps an empty div with the generated _id. Under the new lines the warning is still logged, the div is replaced by a panel whose style starts with "width:100%; height:300px;", and it reads "This view could not be loaded. Reload the page to try again." If the same host sets LoadFailedText to "Zone map unavailable", that text appears instead. When init succeeds, _loadFailed stays false, the new branch is skipped and the container is opened exactly as today.

The default wording says "view" rather than "map" on purpose, because the component can also draw on an image. It suggests reloading the page because I am not adding a retry. A retry would have to bring the container back and run init again after that render, and some browsers may remember a failed module import, so a button could promise more than it delivers. A reload is the honest advice for now.

The callback, OnLoadFailed, is raised after StateHasChanged, so the component has already asked for its own message before the host does its work. Existing hosts leave it unset, and invoking an EventCallback without a delegate does nothing, so they need no change; they simply gain the default message. One limit remains: only a JSException reaches this block. A JS call that times out surfaces as a cancellation instead, and I leave that behaviour alone.

A component test should have the import throw a JSException and check that the alert element with the default text replaces the container, that custom text is honoured, and that OnLoadFailed fires once. A second case with a working module should find the container, no alert and no callback. A third, with an image reported as unavailable, should raise OnImageUnavailable and not OnLoadFailed, which pins down that the two signals stay separate.

@@ -114,6 +114,21 @@
     public EventCallback OnImageUnavailable { get; set; }
 
     /// <summary>
+    /// Message shown in place of the map when the script could not be loaded
+    /// or started.
+    /// </summary>
+    [Parameter]
+    public string LoadFailedText { get; set; }
+        = "This view could not be loaded. Reload the page to try again.";
+
+    /// <summary>
+    /// Raised when the script could not be loaded or started. No map exists
+    /// then, so the host should not offer editing or save what it reads back.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnLoadFailed { get; set; }
+
+    /// <summary>
     /// Edit a reference location: when on, the editor lets the user place a
     /// single point, reported back via <see cref="OnMarkerChanged"/>.
     /// </summary>
@@ -136,6 +151,10 @@
     private IJSObjectReference? _map;
     private DotNetObjectReference<ZoneMap>? _self;
     /// <summary>
+    /// Set when init failed; the message is then rendered instead of the map container.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
     /// The random suffix keeps element ids unique when several maps are on one page. The eight hex
     /// characters are enough for that purpose.
     /// </summary>
@@ -143,7 +162,20 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // This renders only an empty container; everything inside it is drawn by the script.
+        if (_loadFailed)
+        {
+            // A separate element rather than a child of the container: a half-finished init may
+            // have left its own content in there, and this way it is removed with the container.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "role", "alert");
+            builder.AddAttribute(8, "style",
+                $"width:100%; height:{Height}; box-sizing:border-box; padding:1rem; display:flex; align-items:center; justify-content:center; text-align:center; border-radius:var(--radius); background:var(--bg-raised);");
+            builder.AddContent(9, LoadFailedText);
+            builder.CloseElement();
+            return;
+        }
+
+        // Otherwise this is only an empty container; everything inside it is drawn by the script.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", _id);
         builder.AddAttribute(2, "tabindex", "0");
@@ -223,8 +255,12 @@
         }
         catch (JSException e)
         {
-            // Other init failures leave _map null, so every later call becomes a no-op.
+            // Other init failures leave _map null, so every later call becomes a no-op. The user
+            // sees a message instead of an empty box, and the host can adjust its controls.
             Log.LogWarning(e, "ZoneMap.init failed");
+            _loadFailed = true;
+            StateHasChanged();
+            await OnLoadFailed.InvokeAsync();
         }
     }
 
